The enrolment screen reads its server answers through raw field offsets: the same arithmetic, such as `bn * 9 - 2` or `(i * 8) - 5`, is written out separately for each button text and again in its click handler. Grade matching uses doubles and `Math.Pow`. That decoding lets a grade outside 5–12 match every group's mask. A mask of 256 or more also matches every grade. I want each record read once into named fields, and the mask treated as a plain set of the eight grade bits. Unknown grades and higher bits should match nothing. Everything else should look and behave as it does now.

Today `refresh` fetches two lists from the server and strips the same HTML wrapper from each. A third list is fetched and stripped per group inside the loop, so the two `Replace` calls are written out three times. Each answer is then split on '$' and used as a flat array indexed by hand. Enrolments are eight fields wide. The button text reads `html_ergebnis2[i * 8]` and `html_ergebnis2[(i * 8) - 5]`, and the click handler repeats those offsets through `bButton.Id * 8`. Groups are nine fields wide. Their offsets, from `bn * 9 - 7` up to `bn * 9`, are spread over the `gid` lookup, the key test, the button text and seven `PutExtra` calls. Nothing records which offset means what except comments, and one wrong digit sends the wrong date to the detail screen.

The grade mask is the other awkward part. The field at `(i * 7) - 4` of each group-info record is parsed into the `ks` field as a double. A loop then subtracts `Math.Pow(2, j)` from 7 down to 0, remembering the last bit removed in `kursstufe`, and stops once `kursstufe == n`. Two cases come out wrong. `kursstufe` starts at -1. `n` is -1 whenever `klassen.IndexOf(klassenstufe)` finds nothing, so for such a grade the condition `kursstufe != n` is already false and the inner loop never runs. The mask is never consulted and `anzahl_gruppen_ende` becomes 1 for every group. Also, `j` only starts at 7, so a value of 256 or more is reduced by 128 once and then keeps passing every lower bit. Every grade appears to be contained.

For example, take grade "13" and a group with key "98" whose mask is "1", meaning grade 5 only. Today n is -1, the loop is skipped, and the group is listed because the key is 98. A mask of "256" with grade "8" (n = 3) also matches today, because the loop removes 128, 64, 32 and 16 and then 8, setting `kursstufe` to 3. With a plain bit test, the first gives false because the position is negative. The second gives 256 & 8 = 0, so also false. For a normal case, grade "7" (n = 2) with mask "6", today the loop removes 4 and sets `kursstufe` to 2, so it matches. The bit test gives 6 & 4 = 4, also a match.

I want a small `Bereits` and a small `Gruppe` class nested in the activity, each with named string fields and a `Nummer` holding the record position. Two reader methods, `leseBereits` and `leseGruppen`, carry the offset arithmetic in one place each, together with the comments explaining the layout. The button loops then become `foreach` loops over those lists. The button text and the click handlers read `eintrag.Name` or `gruppe.Datum_b` instead of recomputing indexes from `bButton.Id`. The `foreach` variable is captured fresh per iteration, so each delegate sees its own record. The button Ids and the "bnr" extra keep the same numbers because `Nummer` is the same `i` or `bn` as before.

Stripping the wrapper goes into `holeAntwort`, which calls `getHTML` and applies the two existing `Replace` calls unchanged. The first answer still has to be compared with "$" before the split, so that call site keeps the stripped string in `html_erg` and splits it itself. The `html_erg != "$"` test stays word for word.

For the mask I use `maskeEnthaelt(maske, position)`. It still parses the field with `double.Parse`, so a non-numeric mask throws into the catch exactly as now, and it parses before looking at the position. It casts to `long`, returns false for a negative position or a mask of zero or less, and otherwise tests `1L << position`. The cast truncates, so a mask like "2.5" becomes 2. The old loop gives the same answer for that value: for n = 1 it removes 2 and matches, and for n = 0 the leftover 0.5 never reaches 1. Negative masks never entered the old loop and stay non-matching.

`gruppeEnthaeltStufe(gid)` fetches the group info, reads the count and runs `maskeEnthaelt` for every record. I keep it visiting all records instead of returning on the first hit. The old code still ran `double.Parse(html_ergebnis3[(i * 7) - 4])` for every group after a match, only skipping the inner loop. A malformed later record therefore still throws, and the screen still ends with the toast.

I considered skipping the group-info fetch when the group's key cannot match the grade, since that would save requests. It would also change which malformed answers reach the catch, and that is not what this rework is for. So the fetch stays unconditional and happens before the key test, as today.

The listing condition stays exactly as it is. It reads `int.Parse(gruppe.Klassenkey) == 98`, then the string comparison with `klassenstufe`, then the grade-11 and key-99 case. The short-circuit order is unchanged, so a non-numeric grade still only throws when the first two tests fail. Its comment stays true. The `anzahl_ergebnis` counting and the three result texts are untouched.

Reading all group records up front in `leseGruppen` touches every index from `bn * 9 - 7` to `bn * 9` before any button exists. Previously an out-of-range index surfaced partway through building views. Either way the catch shows "Server antwortet nicht!" and calls `Finish`, so the user sees the same thing. The click handlers only read offsets at or below ones already read before their button was added, so no index error could have escaped to a click before, and none can now.

The fields `ks`, `anzahl_gruppen` and `anzahl_gruppen_ende` only carried state for the loop being replaced. Nothing after that loop reads them, so they go, along with their resets in `refresh`. `anzahl_bereits` stays a field and now takes `bereits.Count`. `leseBereits` still does `int.Parse(html_ergebnis2[0])`. A negative count previously gave no loop iterations and no header, and it now gives an empty list, so the `anzahl_bereits >= 1` check behaves the same.

The start screen opens this activity by type and a test checks that it is on top by class name. Neither depends on anything renamed here. `refresh`, the class name and the intent extras keep their names and values.

A test should pin down that grade "13" lists no key-98 group, and that a mask of "256" no longer matches grade "8". Grade "7" with mask "6" should still list the group. An enrolment button should carry the same text and extras as before for a two-record answer, and a "$" group answer should still produce "Aktuell sind keine Einschreibungen für Sie vorhanden!".

@@ -14,8 +14,7 @@
     public partial class EinschreibungenActivity : Activity
     {
         private string sid, klassenstufe;
-        private int anzahl_server = 0, anzahl_ergebnis = 0, anzahl_bereits = 0, n = 0, anzahl_gruppen_ende = 0, anzahl_gruppen = 0;
-        private double ks = 0;
+        private int anzahl_server = 0, anzahl_ergebnis = 0, anzahl_bereits = 0, n = 0;
         private List<string> klassen = new List<string>();
         
         protected override void OnCreate(Bundle bundle)
@@ -42,10 +41,7 @@
             anzahl_server = 0;
             anzahl_ergebnis = 0;
             anzahl_bereits = 0;
-            ks = 0;
             n = 0;
-            anzahl_gruppen_ende = 0;
-            anzahl_gruppen = 0;
             klassen.Clear();
             try
             {
@@ -55,17 +51,12 @@
                 // activity.
                 klassenstufe = Intent.GetStringExtra("Klassenstufe").Replace(" ", "");
 
-                String html_erg = getHTML(GetString(Resource.String.Server_anzahl_gruppen));
-                // Removing the HTML wrapper leaves '$'-separated fields, the first of which is the
-                // record count.
-                html_erg = html_erg.Replace("<html>\n<body>\n", "");
-                html_erg = html_erg.Replace("</body>\n</html>\n", "");
+                // holeAntwort removes the HTML wrapper, leaving '$'-separated fields, the first of
+                // which is the record count.
+                String html_erg = holeAntwort(GetString(Resource.String.Server_anzahl_gruppen));
                 string[] html_ergebnis = html_erg.Split('$');
 
-                String html_erg2 = getHTML(GetString(Resource.String.Server_Bereits) + "?sid=" + sid);
-                html_erg2 = html_erg2.Replace("<html>\n<body>\n", "");
-                html_erg2 = html_erg2.Replace("</body>\n</html>\n", "");
-                string[] html_ergebnis2 = html_erg2.Split('$');
+                string[] html_ergebnis2 = holeAntwort(GetString(Resource.String.Server_Bereits) + "?sid=" + sid).Split('$');
 
                 klassen.Add("5");
                 klassen.Add("6");
@@ -85,7 +76,9 @@
                     anzahl_server = int.Parse(html_ergebnis[0]);
                 }
 
-                anzahl_bereits = int.Parse(html_ergebnis2[0]);
+                List<Bereits> bereits = leseBereits(html_ergebnis2);
+                anzahl_bereits = bereits.Count;
+                List<Gruppe> gruppen = leseGruppen(html_ergebnis, anzahl_server);
 
 
                 LinearLayout main = FindViewById<LinearLayout>(Resource.Id.linearLayout_Einschr);
@@ -96,25 +89,22 @@
                     bereits_TextView.Text = "Bereits eingeschrieben:";
                     main.AddView(bereits_TextView);
                 }
-                for (int i = 1; i <= anzahl_bereits; i++)
+                foreach (Bereits eintrag in bereits)
                 {
                     Button bButton = new Button(this);
-                    bButton.Id = i;
+                    bButton.Id = eintrag.Nummer;
                     bButton.SetBackgroundResource(Resource.Drawable.button_shape2);
                     bButton.SetTextColor(Android.Graphics.Color.White);
-                    // Each enrolment uses 8 fields, record i spanning i*8-7 to i*8, e.g. i=1
-                    // covers 1 to 8. The button Id stores i so the click handler can find the
-                    // record again.
-                    bButton.Text = html_ergebnis2[i * 8] + ", " + html_ergebnis2[(i * 8) - 5];
+                    bButton.Text = eintrag.Einschreibung + ", " + eintrag.Name;
                     bButton.Click += delegate
                     {
                         var NextIntent = new Intent(this, typeof(BereitsDetailActivity));
                         NextIntent.PutExtra("Schüler-Nummer", sid);
-                        NextIntent.PutExtra("Einschreibung", html_ergebnis2[bButton.Id * 8]);
-                        NextIntent.PutExtra("Name", html_ergebnis2[(bButton.Id * 8) - 5]);
-                        NextIntent.PutExtra("Beschreibung", html_ergebnis2[(bButton.Id * 8) - 4]);
-                        NextIntent.PutExtra("Lehrer", html_ergebnis2[(bButton.Id * 8) - 3]);
-                        NextIntent.PutExtra("bnr", bButton.Id.ToString());
+                        NextIntent.PutExtra("Einschreibung", eintrag.Einschreibung);
+                        NextIntent.PutExtra("Name", eintrag.Name);
+                        NextIntent.PutExtra("Beschreibung", eintrag.Beschreibung);
+                        NextIntent.PutExtra("Lehrer", eintrag.Lehrer);
+                        NextIntent.PutExtra("bnr", eintrag.Nummer.ToString());
                         NextIntent.PutExtra("Klassenstufe", klassenstufe);
                         StartActivity(NextIntent);
                     };
@@ -122,69 +112,36 @@
                 }
                 main.AddView(anzahlergebnis_TextView);
 
-                for (int bn = 1; bn <= anzahl_server; bn++)
-                {
-                    // Each group record uses 9 fields, record bn spanning bn*9-8 to bn*9. The
-                    // group id is at bn*9-3 and the grade key at bn*9.
-                    string gid = html_ergebnis[bn * 9 - 3];
-                    String html_erg3 = getHTML(GetString(Resource.String.Server_GruppenInfo) + "?gid=" + gid);
-                    html_erg3 = html_erg3.Replace("<html>\n<body>\n", "");
-                    html_erg3 = html_erg3.Replace("</body>\n</html>\n", "");
-                    string[] html_ergebnis3 = html_erg3.Split('$');
-
-                    anzahl_gruppen = int.Parse(html_ergebnis3[0]);
-                    int kursstufe = -1;
-
-                    for (int i = 1; i <= anzahl_gruppen; i++)
-                    {
-                        // ks is a bit mask of grades in which bit j stands for klassen[j], e.g. 6
-                        // holds bits 2 and 1, i.e. grades 7 and 6. Bits are removed from the
-                        // highest down, stopping once bit n is found. After a match, the remaining
-                        // groups are skipped.
-                        ks = double.Parse(html_ergebnis3[(i * 7) - 4]);
-                        for (double j = 7; j >= 0 && ks > 0 && kursstufe != n; j--)
-                        {
-                            if (ks >= Math.Pow(2, j))
-                            {
-                                ks -= Math.Pow(2, j);
-                                kursstufe = (int)j;
-                            }
-                        }
-                    }
-                    if (kursstufe == n)
-                    {
-                        anzahl_gruppen_ende = 1;
-                    }
-                    else
-                    {
-                        anzahl_gruppen_ende = 0;
-                    }
-
+                foreach (Gruppe gruppe in gruppen)
+                {
+                    // The grade masks are fetched for every group, also for those whose key does
+                    // not fit the grade.
+                    bool maske_passt = gruppeEnthaeltStufe(gruppe.Gruppennummer);
 
                     // A group is listed when its key is 98, equals the own grade, or is 99 for
                     // grade 11 or above, and its mask contains the grade. A non-numeric key or
                     // grade throws into the catch.
-                    if (int.Parse(html_ergebnis[bn * 9]) == 98 || html_ergebnis[bn * 9] == klassenstufe || ((int.Parse(klassenstufe) >= 11) && (int.Parse(html_ergebnis[bn * 9]) == 99)))
-                    {
-                        if (anzahl_gruppen_ende > 0)
+                    if (int.Parse(gruppe.Klassenkey) == 98 || gruppe.Klassenkey == klassenstufe || ((int.Parse(klassenstufe) >= 11) && (int.Parse(gruppe.Klassenkey) == 99)))
+                    {
+                        if (maske_passt)
                         {
                             anzahl_ergebnis++;
                             Button aButton = new Button(this);
-                            aButton.Id = bn;
+                            aButton.Id = gruppe.Nummer;
                             aButton.SetBackgroundResource(Resource.Drawable.button_shape2);
                             aButton.SetTextColor(Android.Graphics.Color.White);
-                            aButton.Text = html_ergebnis[bn * 9 - 2];
+                            aButton.Text = gruppe.Name;
                             aButton.Click += delegate
                             {
                                 var NextIntent = new Intent(this, typeof(EinschrDetailActivity));
                                 NextIntent.PutExtra("Schüler-Nummer", sid);
-                                NextIntent.PutExtra("Name", html_ergebnis[(aButton.Id * 9) - 2]);
-                                NextIntent.PutExtra("Beschreibung", html_ergebnis[(aButton.Id * 9) - 1]);
-                                NextIntent.PutExtra("Gruppennummer", html_ergebnis[(aButton.Id * 9) - 3]);
-                                NextIntent.PutExtra("Datum_b", html_ergebnis[(aButton.Id * 9) - 7]);
-                                NextIntent.PutExtra("Datum_e", html_ergebnis[(aButton.Id * 9) - 5]);
-                                NextIntent.PutExtra("Zeit_b", html_ergebnis[(aButton.Id * 9) - 6]);
-                                NextIntent.PutExtra("Zeit_e", html_ergebnis[(aButton.Id * 9) - 4]);
+                                NextIntent.PutExtra("Name", gruppe.Name);
+                                NextIntent.PutExtra("Beschreibung", gruppe.Beschreibung);
+                                NextIntent.PutExtra("Gruppennummer", gruppe.Gruppennummer);
+                                NextIntent.PutExtra("Datum_b", gruppe.Datum_b);
+                                NextIntent.PutExtra("Datum_e", gruppe.Datum_e);
+                                NextIntent.PutExtra("Zeit_b", gruppe.Zeit_b);
+                                NextIntent.PutExtra("Zeit_e", gruppe.Zeit_e);
                                 NextIntent.PutExtra("Klassenstufe", klassenstufe);
                                 StartActivity(NextIntent);
                             };
@@ -216,5 +173,114 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// One enrolment of the student. The button Id and the "bnr" extra use Nummer.
+        /// </summary>
+        private class Bereits
+        {
+            public int Nummer;
+            public string Einschreibung, Name, Beschreibung, Lehrer;
+        }
+
+        /// <summary>
+        /// One group open for enrolment. Klassenkey is 98, 99 or a grade.
+        /// </summary>
+        private class Gruppe
+        {
+            public int Nummer;
+            public string Datum_b, Zeit_b, Datum_e, Zeit_e, Gruppennummer, Name, Beschreibung, Klassenkey;
+        }
+
+        /// <summary>
+        /// Fetches an answer and removes the HTML wrapper around the '$'-separated fields.
+        /// </summary>
+        private string holeAntwort(string url)
+        {
+            string antwort = getHTML(url);
+            antwort = antwort.Replace("<html>\n<body>\n", "");
+            antwort = antwort.Replace("</body>\n</html>\n", "");
+            return antwort;
+        }
+
+        /// <summary>
+        /// Each enrolment uses 8 fields, record i spanning i*8-7 to i*8, e.g. i=1 covers 1 to 8.
+        /// The first field is the record count.
+        /// </summary>
+        private List<Bereits> leseBereits(string[] felder)
+        {
+            List<Bereits> liste = new List<Bereits>();
+            int anzahl = int.Parse(felder[0]);
+            for (int i = 1; i <= anzahl; i++)
+            {
+                Bereits eintrag = new Bereits();
+                eintrag.Nummer = i;
+                eintrag.Name = felder[(i * 8) - 5];
+                eintrag.Beschreibung = felder[(i * 8) - 4];
+                eintrag.Lehrer = felder[(i * 8) - 3];
+                eintrag.Einschreibung = felder[i * 8];
+                liste.Add(eintrag);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Each group record uses 9 fields, record bn spanning bn*9-8 to bn*9. The group id is at
+        /// bn*9-3 and the grade key at bn*9.
+        /// </summary>
+        private List<Gruppe> leseGruppen(string[] felder, int anzahl)
+        {
+            List<Gruppe> liste = new List<Gruppe>();
+            for (int bn = 1; bn <= anzahl; bn++)
+            {
+                Gruppe gruppe = new Gruppe();
+                gruppe.Nummer = bn;
+                gruppe.Datum_b = felder[(bn * 9) - 7];
+                gruppe.Zeit_b = felder[(bn * 9) - 6];
+                gruppe.Datum_e = felder[(bn * 9) - 5];
+                gruppe.Zeit_e = felder[(bn * 9) - 4];
+                gruppe.Gruppennummer = felder[(bn * 9) - 3];
+                gruppe.Name = felder[(bn * 9) - 2];
+                gruppe.Beschreibung = felder[(bn * 9) - 1];
+                gruppe.Klassenkey = felder[bn * 9];
+                liste.Add(gruppe);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Fetches the grade masks of a group, 7 fields per record with the mask at i*7-4, and
+        /// checks whether any of them contains the own grade. Every mask is parsed, so a broken
+        /// record throws into the catch even after a match.
+        /// </summary>
+        private bool gruppeEnthaeltStufe(string gid)
+        {
+            string[] felder = holeAntwort(GetString(Resource.String.Server_GruppenInfo) + "?gid=" + gid).Split('$');
+            int anzahl = int.Parse(felder[0]);
+            bool passt = false;
+            for (int i = 1; i <= anzahl; i++)
+            {
+                if (maskeEnthaelt(felder[(i * 7) - 4], n))
+                {
+                    passt = true;
+                }
+            }
+            return passt;
+        }
+
+        /// <summary>
+        /// The mask is a bit set of grades in which bit j stands for klassen[j], e.g. 6 holds bits
+        /// 2 and 1, i.e. grades 7 and 6. A grade not in the list (position -1) is in no mask, and
+        /// masks of 0 or below contain nothing.
+        /// </summary>
+        private bool maskeEnthaelt(string maske, int position)
+        {
+            long bits = (long)double.Parse(maske);
+            if (position < 0 || bits <= 0)
+            {
+                return false;
+            }
+            return (bits & (1L << position)) != 0;
+        }
     }
 }
